The transition has two per-frame entry points, one easing both axes at once and one easing one axis after the other. They carry two full copies of the same frame logic: picking the start and end panes, snapping on the first active frame, advancing Elapsed, finishing at Duration and writing Active and WasActive back to the shared state. Only the easing of the in-between frames differs. Any fix to the stepping has to be made twice and kept in sync by hand. The stepping should exist once, and both entry points should keep returning exactly the same frames they return today.

Update and UpdateByAxis are two copies of one state machine. Each reads the running state through State into a local p, copies p.Active into a local active, and returns null when it is false. Otherwise it picks a and b from First and Second depending on p_reverse. On the first active frame, when p.WasActive is false, it sets Out to a and clears p.Elapsed. On later frames it adds SimClock.FrameTicks to p.Elapsed and computes t with Fixed.Div16 against Duration. Once t reaches Fixed.One it sets Out to b, clears Elapsed and drops active. Both end the same way: r gets Out, p.WasActive takes the old p.Active, p.Active takes the local, and r is returned.

The only real difference is the branch for a frame strictly between the first and the last. Update calls Lerp(a, b, Out, t, AxisBoth). UpdateByAxis splits at Fixed.Half. Up to and including the half, it eases axis i with t doubled, starting from a copy of a. Past the half, it eases axis j with t minus Half, doubled, starting from a copy of b. Forward picks i as horizontal and j as vertical, and reverse swaps them. All the rest is duplicated line for line, including the ordering subtlety that p.Active has to be read into WasActive before it is overwritten. Only Update has a comment explaining that, so the duplicate is the easier one to break.

That is the weakness I want gone. The stepping is the delicate part of this class, because several consumers can share one descriptor through the state field. A change to how Elapsed advances or how the last frame is detected has to match across both methods. Otherwise a panel eased with UpdateByAxis ends a frame earlier or later than one eased with Update on the same shared state. The easing choice is small and stateless, so it is the part that should vary.

I am choosing one private stepping method that takes p_reverse and a flag saying whether the in-between frames are eased by axis. Update and UpdateByAxis stay public with their current signatures and become one-line calls into it, passing false and true. The Update body can become the shared method almost as it is: its doc comment still describes the behaviour of both entry points, and its comment about WasActive still applies. Only the AxisBoth line changes, into a choice between the old Lerp call and the split easing.

The split easing moves into a small private static helper. It takes the from and to panes, t, and p_reverse, and returns the eased pane. It works out i and j itself, so the forward and reverse axis order is stated once, beside the code that uses it. The two explanatory comments about the first and second half move with it, with a and b reworded as the helper's parameter names.

The code suggests another route: pass the easing in as a delegate, or have UpdateByAxis call Update and then re-ease Out. A delegate would allocate or need cached static instances, and it spreads a two-way choice across more machinery than a bool needs. Re-easing after Update is worse. By the time Update returns, it has already written Out with an all-axes Lerp and may already have cleared Active, so the second pass would work on the wrong base and could not tell the final frame apart. A flag on the shared step keeps the control flow readable top to bottom.

Behaviour must not move at all, so I check it branch by branch. The inactive path returns null and rewrites WasActive and Active from the same values as before. The first active frame still snaps Out to a and zeroes Elapsed in both modes, because that branch is untouched and comes before the easing choice. The finishing frame still tests t >= Fixed.One before any easing, so both modes still return b and clear Active on the same frame as today.

For the in-between frames, the helper calls Lerp with exactly the arguments UpdateByAxis used. In the first half that is Lerp(from, to, from, Mul16(t, One << 1), i), and in the second half Lerp(from, to, to, Mul16(t - Half, One << 1), j). The test stays p_t <= Fixed.Half, so the boundary frame still falls into the first half. In the old code, i and j were computed on every active frame even when unused. Now they are computed only on in-between frames. They are pure ternaries over constants, so nothing observable changes.

Two examples make this concrete. Take a forward UpdateByAxis frame where t equals Fixed.Half, which is probably One divided by two. Today the first branch runs: Mul16(Half, One << 1) gives One, so the horizontal edges land on b's, the vertical edges stay on a's, and Out takes that pane. In the new code the helper gets the same t, takes the same first-half branch and returns the same pane, which the shared step stores in Out. Now take t at three quarters with p_reverse true. Today i is vertical and j is horizontal, and the second branch eases horizontal at one half starting from b. The helper picks the same pair from p_reverse and the same 0.5 on the horizontal axis, so X0 and X1 sit halfway while Y0 and Y1 are b's.

For Update the in-between line is still Lerp(a, b, Out, t, AxisBoth), now behind the false side of the flag. The frame sequence from Update is therefore the same for any Duration, including the values the simulation assigns directly to Duration between Start calls.

Other code uses this class through the constructor with a null state, through Start, and by assigning Duration and First directly. None of these change. The fields, State, Start, Stop, StateElapsed and Lerp stay as they are. The new method and helper are private, so no caller can come to depend on them. Both public methods keep their names and return types.

One more detail. UpdateByAxis had no doc comment, and its comments, about forward and reverse axis order and about the two halves, now live on the helper. I give the slim UpdateByAxis a short summary that points at Update for the frame rules, and I give the shared step a summary that says what the flag selects. Otherwise nothing on the UpdateByAxis entry point would explain it anymore.

A test should pin the full frame sequence of both entry points, forward and reverse. It should cover null while inactive, the snap frame equal to the start pane, each in-between frame, and the finishing frame equal to the end pane with Active cleared afterwards. It also needs a frame landing exactly on Fixed.Half, to lock the first-half boundary, and a case where two instances share one descriptor, one stepping with Update and the other with UpdateByAxis, to show they advance the same Elapsed.

The result is one stepping routine that owns the shared state, one easing helper that owns the axis order, and two thin public entry points. The change is small and returns exactly the same frames as before.

@@ -77,6 +77,23 @@
     /// </summary>
     public Pane? Update(bool p_reverse)
     {
+        return Advance(p_reverse, false);
+    }
+
+    /// <summary>
+    /// Same frame rules as Update, but frames in between ease one axis after the other.
+    /// </summary>
+    public Pane? UpdateByAxis(bool p_reverse)
+    {
+        return Advance(p_reverse, true);
+    }
+
+    /// <summary>
+    /// Shared frame step for Update and UpdateByAxis. p_byAxis picks how the frames between the
+    /// first and the last are eased.
+    /// </summary>
+    Pane? Advance(bool p_reverse, bool p_byAxis)
+    {
         RectTransition p = State;
         Pane? r = null;
         bool active = p.Active;
@@ -104,7 +121,7 @@
                 }
                 else
                 {
-                    Out = Lerp(a, b, Out, t, AxisBoth);
+                    Out = p_byAxis ? LerpByAxis(a, b, t, p_reverse) : Lerp(a, b, Out, t, AxisBoth);
                 }
             }
 
@@ -118,54 +135,24 @@
         return r;
     }
 
-    public Pane? UpdateByAxis(bool p_reverse)
+    /// <summary>
+    /// Eases axis i over the first half of p_t and axis j over the second half. p_t is Q16 and
+    /// below One.
+    /// </summary>
+    static Pane LerpByAxis(Pane p_from, Pane p_to, int p_t, bool p_reverse)
     {
-        RectTransition p = State;
-        Pane? r = null;
-        bool active = p.Active;
+        // Forward runs horizontal then vertical, and reverse runs vertical then horizontal.
+        int i = p_reverse ? AxisVertical : AxisHorizontal;
+        int j = p_reverse ? AxisHorizontal : AxisVertical;
 
-        if (active)
+        if (p_t <= Fixed.Half)
         {
-            Pane a = p_reverse ? Second : First;
-            Pane b = p_reverse ? First : Second;
-            // Forward runs horizontal then vertical, and reverse runs vertical then horizontal.
-            int i = p_reverse ? AxisVertical : AxisHorizontal;
-            int j = p_reverse ? AxisHorizontal : AxisVertical;
-
-            if (!p.WasActive)
-            {
-                Out = a;
-                p.Elapsed = 0;
-            }
-            else
-            {
-                p.Elapsed += SimClock.FrameTicks;
-                int t = Fixed.Div16(p.Elapsed, Duration);
-
-                if (t >= Fixed.One)
-                {
-                    Out = b;
-                    p.Elapsed = 0;
-                    active = false;
-                }
-                else if (t <= Fixed.Half)
-                {
-                    // In the first half, t*2 drives axis i while the other axis stays at a.
-                    Out = Lerp(a, b, a, Fixed.Mul16(t, Fixed.One << 1), i);
-                }
-                else
-                {
-                    // In the second half, axis i is already at b. For example, t = 0.75 gives 0.5
-                    // along axis j.
-                    Out = Lerp(a, b, b, Fixed.Mul16(t - Fixed.Half, Fixed.One << 1), j);
-                }
-            }
-
-            r = Out;
+            // In the first half, t*2 drives axis i while the other axis stays at p_from.
+            return Lerp(p_from, p_to, p_from, Fixed.Mul16(p_t, Fixed.One << 1), i);
         }
 
-        p.WasActive = p.Active;
-        p.Active = active;
-        return r;
+        // In the second half, axis i is already at p_to. For example, t = 0.75 gives 0.5
+        // along axis j.
+        return Lerp(p_from, p_to, p_to, Fixed.Mul16(p_t - Fixed.Half, Fixed.One << 1), j);
     }
 }
